The order picker shows every open order in one long grid, and on the small screen the only way to find a particular order is to scroll through it row by row. Users usually know part of the order number, the company or the name. The dialog should have a search box above the grid: typing into it narrows the list to orders whose number, company or name contains the text, ignoring case. Clearing the box shows every order again. Choosing a row, and Storno or Escape, must keep working as they do now.

The dialog loads every row of OBJView with vRelTpObj = 1, vVyrizeno = 0 and vVPrVykryto = 0 into _obj in ObjSelect_Load. It binds that DataTable straight to objDataGrid and shows the columns Cislo, Firma and Jméno. Choosing a row reads _obj.Rows[objDataGrid.CurrentRowIndex]["vCislo"] into cisloObj and closes the form. Nothing else helps the user find a row. With a few dozen open orders on a 232-pixel-wide grid, the only route is to scroll, even when the user already knows part of the number or the company.

The fix has to happen on the client. The query is one fixed SQL string that passes an empty SqlParameter array. Sending a new query on every keystroke would mean building parameters and another round trip each time, for data that is already in memory. A DataView over _obj with a RowFilter does the job without touching the database. The DataGrid rebinds on its own when the view's filter changes, because the view reports a reset to its bound controls.

Binding through a view has one consequence that matters more than the rest. After filtering, objDataGrid.CurrentRowIndex is a position in the view and not in _obj. The present selectObj indexes _obj.Rows with that number. If it stayed like that, filtering and then choosing the second visible row would return the second row of the whole table. So selectObj has to read from the view, `_view[objDataGrid.CurrentRowIndex]["vCislo"]`, and check the index against `_view.Count` rather than `_obj.Rows.Count`. With an empty filter the view holds every row in table order, so an unfiltered pick gives exactly what it gives today.

Here is a concrete case. Say _obj holds three rows with vCislo "O-101", "O-102" and "P-200", in that order. Today, picking the second row gives cisloObj = "O-102". With the new code, if the user types "p-2", the filter becomes `Convert(vCislo, 'System.String') LIKE '%p-2%' OR ...`. The view shrinks to the one "P-200" row, the current row is set to 0, and Enter yields "P-200". If the lookup still used _obj.Rows[0], it would wrongly yield "O-101".

The filter text comes straight from the user, so it must be escaped for the DataColumn expression syntax. A single quote would end the string literal, so it is doubled. The characters *, %, [ and ] are wildcard or bracket characters in LIKE, so each one is wrapped in brackets. Typing "O'B" therefore gives the literal 'O''B' inside the pattern, and typing "50%" gives '%50[%]%'. Without this, the first input throws a syntax error from RowFilter and the second matches far more than intended. A small static helper built on StringBuilder does this, which needs a using for System.Text.

I wrap each column in Convert(..., 'System.String') because I cannot be sure the view returns vCislo as a string. cisloObj is filled through ToString(), which suggests it may not be one, and LIKE on a non-string column fails. DBNull values simply do not match, which is the right outcome. The match ignores case because DataTable.CaseSensitive defaults to false. The table SqlHelper.Query returns is probably a plain DataTable that keeps that default.

The grid's table style needs no change. Its MappingName is _obj.TableName, and a DataGrid bound to a DataView maps styles by the underlying table's name, so the column widths and the hidden vID column still apply. The widths are computed from objDataGrid.Width. The new search box sits where the grid's top used to be, at (3, 28), 232 wide and 23 high. The grid moves to (3, 54) and becomes 199 high instead of 225. Its bottom edge stays at 253 and its width stays 232, so the 60/60/80 split in the comment is still true and the buttons do not move.

Keyboard behaviour is where the search box could easily make things worse, and where it can make things better. The form has KeyPreview on, so Enter typed in the search box still reaches ObjSelect_KeyDown and calls selectObj. To make that useful, the filter step sets objDataGrid.CurrentRowIndex to 0 whenever the view is not empty. Typing a fragment and pressing Enter then picks the first match. Escape still closes the form at once. I considered making Escape clear the search text first, but that would change a key that users already rely on, and the task asks for no such change.

When a filter matches nothing, the grid is empty and CurrentRowIndex is presumably -1. selectObj's bounds check then shows the existing "Není vybrána žádná objednávka!" box, and cisloObj is left alone. I also enable or disable selectBtn according to whether the view has rows. The button then looks the same as it does when the query returns nothing, and it comes back as soon as the filter is loosened.

The no-data path in ObjSelect_Load already disables selectBtn and never binds the grid. In that case the search box should be disabled too, since there is nothing to search, and _view stays null. The filter routine returns early when _view is null. That covers any TextChanged that fires before or without a binding, for example if text is set from code, so the early return serves a real case and not a blanket guard. The comment in the load branch needs updating to mention the box.

The box gets TabIndex 0 so it comes before the grid (1) and the buttons. It is added to Controls next to the grid. Its Tahoma 10 font is smaller than the buttons' 12 so that the text fits in 23 pixels. The header comment of the class gains one sentence about the search box, so it does not describe the dialog as a plain list.

The public surface stays as it is. The constructor signature, the field name cisloObj and its seeding from the constructor's cislo argument do not change. BalListEdit creates the dialog with objTextBox.Text and reads cisloObj afterwards. The existing test constructs it with "STARA" and checks that the value survives cancelling and changes after a selection. All of that behaves exactly as before, because with an empty search box the view equals the table.

A test should pin down the mapping between the filtered view and the result. Load rows like the three above, set the search text so that only "P-200" remains, choose the current row, and assert cisloObj == "P-200". A second case should type text containing a quote and a percent sign and check that no exception is thrown. A third should set a filter that matches nothing and assert that selectBtn is disabled and cisloObj still equals "STARA". Clearing the text should bring back all three rows.

@@ -2,9 +2,11 @@
  * Dialog that lists rows from OBJView filtered by vRelTpObj = 1, vVyrizeno = 0 and vVPrVykryto = 0
  * and lets the user pick one. Choosing a row writes its vCislo into the public field cisloObj and
  * closes the form, so the value can be read after the dialog returns. Closing with Storno or
- * Escape leaves cisloObj at the value given to the constructor.
+ * Escape leaves cisloObj at the value given to the constructor. A search box above the grid
+ * narrows the list to rows whose vCislo, vFirma or vJmeno contains the typed text.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -25,6 +27,11 @@
         private Button backBtn;
         private Button selectBtn;
         private DataTable _obj;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// View over _obj that the grid is bound to; its RowFilter follows the search box.
+        /// </summary>
+        private DataView _view;
         /// <summary>
         /// Holds the constructor's value until a selection overwrites it; it is public so it can be
         /// read after the form closes.
@@ -47,6 +54,7 @@
             this.objDataGrid = new DataGrid();
             this.backBtn = new Button();
             this.selectBtn = new Button();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
             //
             // titleLabel
@@ -61,13 +69,22 @@
             this.titleLabel.Text = "Výběr objednávky";
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // filterTextBox
+            //
+            this.filterTextBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.filterTextBox.Location = new System.Drawing.Point(3, 28);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(232, 23);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            //
             // objDataGrid
             //
             this.objDataGrid.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
             this.objDataGrid.GridLineColor = System.Drawing.Color.Transparent;
-            this.objDataGrid.Location = new System.Drawing.Point(3, 28);
+            this.objDataGrid.Location = new System.Drawing.Point(3, 54);
             this.objDataGrid.Name = "objDataGrid";
-            this.objDataGrid.Size = new System.Drawing.Size(232, 225);
+            this.objDataGrid.Size = new System.Drawing.Size(232, 199);
             this.objDataGrid.TabIndex = 1;
             //
             // backBtn
@@ -100,6 +117,7 @@
             this.Controls.Add(this.selectBtn);
             this.Controls.Add(this.backBtn);
             this.Controls.Add(this.objDataGrid);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
@@ -134,8 +152,10 @@
             _obj = SqlHelper.Query("SELECT * FROM OBJView WHERE vRelTpObj = 1 AND vVyrizeno = 0 AND vVPrVykryto = 0", new SqlParameter[0]);
             if (_obj == null || _obj.Rows.Count < 1)
             {
-                // With no rows the select button is disabled and the grid is never bound.
+                // With no rows the select button and the search box are disabled and the grid is
+                // never bound.
                 selectBtn.Enabled = false;
+                filterTextBox.Enabled = false;
             }
             else
             {
@@ -151,7 +171,9 @@
             }
             else
             {
-                objDataGrid.DataSource = _obj;
+                // The grid shows a view so that the search box can narrow it without a new query.
+                _view = new DataView(_obj);
+                objDataGrid.DataSource = _view;
                 DataGridTableStyle ts = new DataGridTableStyle();
                 ts.MappingName = _obj.TableName;
                 DataGridTextBoxColumn idCol = new DataGridTextBoxColumn();
@@ -187,14 +209,77 @@
             selectObj();
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to rows whose vCislo, vFirma or vJmeno contains the typed text; an
+        /// empty box shows all rows again. The first remaining row becomes current so that Enter
+        /// picks it, and the select button is enabled only while some row remains.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+            string text = filterTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                _view.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + escapeFilterValue(text) + "%'";
+                _view.RowFilter = "Convert(vCislo, 'System.String') LIKE " + pattern
+                    + " OR Convert(vFirma, 'System.String') LIKE " + pattern
+                    + " OR Convert(vJmeno, 'System.String') LIKE " + pattern;
+            }
+            selectBtn.Enabled = _view.Count > 0;
+            if (_view.Count > 0)
+            {
+                objDataGrid.CurrentRowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string escapeFilterValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void selectObj()
         {
             // A valid current row is required; otherwise an error box appears and the form stays
-            // open.
-            if (objDataGrid.CurrentRowIndex >= 0 && objDataGrid.CurrentRowIndex < _obj.Rows.Count)
+            // open. The index refers to the (possibly filtered) view, not to _obj.
+            if (objDataGrid.CurrentRowIndex >= 0 && objDataGrid.CurrentRowIndex < _view.Count)
             {
                 // Only the row's vCislo value is kept, as a string.
-                cisloObj = _obj.Rows[objDataGrid.CurrentRowIndex]["vCislo"].ToString();
+                cisloObj = _view[objDataGrid.CurrentRowIndex]["vCislo"].ToString();
                 Close();
             }
             else
